When a build-mode test fails, it often says nothing useful. A tray lookup that finds nothing, for example after a button or panel is renamed or the tray is reordered, ends in a bare NullReferenceException that does not name the path. The camera and part position checks fail with "Expected True, Actual False", which gives neither the value reached nor the bound it missed. The tab and counter visibility checks do not say which panel or counter was wrong. Each of these failures should name what was looked up or checked and the value that was actually found.

The tests reach into the scene in two ways. Tray objects are looked up by path through `Host.Find`. Results are then checked with plain xUnit assertions. The `Count` helper chains `Host.Find(...)`, `.GetComponent<Text>()` and `.text` on one line. The tray tab test and the counter limit test do the same with `.activeSelf` and `.GetComponent<CreatePartButton>()`. `Host.Find` probably returns null when a path does not resolve, as `GameObject.Find` does. In that case the next member access throws a NullReferenceException whose message names neither the path nor the object that was missing.

These paths are fragile by design. The constants at the top depend on clone names and `#n` suffixes, such as `ButtonPanel(Clone)#3` and `CreatePartButton(Clone)#1`. Reordering the tray or adding a category shifts those suffixes. When that happens, every test that calls `Count` fails the same opaque way. Someone has to attach a debugger just to learn which segment of the path stopped matching.

The second weakness is in the coordinate checks. `Assert.True(panned > 2f)`, `Assert.True(Camera.main.transform.position.x < 30f)`, the two checks in the edge scrolling test and the `> 2f` check in the press routing test all reduce a float to a bool before xUnit sees it. On failure the report says only that false was not true. The actual position is exactly what I need to tell the two cases apart. In one case the camera did not move at all, which points at input routing. In the other it moved a little too little, which points at tuning. The file already solves this for positions with `Near`, which puts both vectors into its message. The bound checks never got the same treatment.

The third weakness is the visibility checks. `Assert.True(...activeSelf)` and `Assert.False(...activeSelf)` on the Tracks panel, the Nature panel, the straight's counter and the empty switch counter all fail the same way. Four such checks in one test give only two distinct reports, one for `Assert.True` and one for `Assert.False`.

My plan is to add a small lookup helper beside `Count`, named `FindAt` so it cannot clash with `Host.Find`. It calls `Host.Find`, asserts that the result is not null with the message "Nothing found at " plus the path, and returns the object. `Count` then goes through it and also checks that the counter actually carries a `Text` before reading it. `Count` still returns the same string when everything is present, so every existing `Assert.Equal("8", Count(Curve))` and similar check keeps its meaning. The direct `Host.Find` calls in the tray tab test and the counter limit test go through `FindAt` too. In the limit test the `CreatePartButton` is checked for null before `AdjustItemAmount` is called on it.

For the bounds I add two one-line helpers, `Above` and `Below`. Each takes the bound, the actual value and a short description, and asserts the same strict comparison the test wrote before: `>` stays `>` and `<` stays `<`. The message states the description, the value and the bound. Both numbers are formatted with `CultureInfo.InvariantCulture`, whose namespace is already imported. That keeps the report readable the same way on any machine locale.

I considered switching these checks to `Assert.InRange`. It would need an invented upper or lower limit that the tests do not state, and that would change what is being checked. Writing the message inline at each call site would repeat the same formatting five times. The two helpers keep each call site to one line, like the line it replaces, and leave the compared quantity visible there.

Take a pan that stops short, with the camera at x = 1.5. Today the failure reads as xUnit's generic "Assert.True() Failure" with Expected True and Actual False. With the helper it reads "The camera's x after the pan is 1.5, not above 2". Now take a curve button whose suffix has shifted. Today `Count(Curve)` throws a NullReferenceException from inside the helper. With the change it fails with "Nothing found at BuildGUI/Scroll/ButtonPanel(Clone)#3/CreatePartButton(Clone)#1/Counter/Text". That names the full path, so a stale suffix is obvious at a glance.

The visibility checks get plain messages. Examples are "The Tracks panel still shows after the Nature tab is clicked" and "The empty switch counter still shows its text". They keep the same `Assert.True` or `Assert.False` and the same object. The tray tab test also takes `GetChild(2)` of the Nature panel. If that panel ever had fewer than three buttons, Unity would throw an out of range exception with no context. I add a check on `childCount` just before that line so the test reports how many buttons it found. This adds a check to the test and loosens none.

All edge cases are chosen to leave passing behaviour unchanged. Each helper asserts exactly what the old expression asserted, with a message added. When a lookup succeeds, `FindAt` returns the same object `Host.Find` returned, and `Count` returns the same text. The null checks only add a clearer failure where the old code would already have thrown. A test that passes today passes the same way. One caveat is Unity's overloaded null comparison: a destroyed object compares equal to null. If `Host.Find` ever handed back such an object, `found != null` would treat it as missing. That still fails, but now with a message naming the path instead of a MissingReferenceException.

The `Single()` calls on `Parts(...)` and the bare mode checks such as `Assert.True(GameController.InPlayMode)` are out of scope. `Single` already throws with a message about the sequence. The mode flags are not coordinates or tray lookups. Keeping this change to tray lookups, tray visibility and coordinate bounds keeps it one coherent improvement.

The comment above the path constants still says `Count` and `Host.Find` take the paths with the quotes trimmed. That is still true, because `FindAt` passes its path to `Host.Find` unchanged and `Count` still trims before building the path. I also trim the button path in the new `Count` message, so it reads the same way as the lookup message. What should stay pinned down afterwards is the same as before: tray counts, tab visibility, the camera limits and the drag routing. The difference is that a regression in any of them now reports the observed value or the missing path directly.

@@ -42,7 +42,28 @@
     /// Positions count as equal within a distance of 0.01.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
-    static string Count(string button) { return Host.Find(button.Trim('"') + "/Counter/Text").GetComponent<Text>().text; }
+    /// <summary>
+    /// Finds the object at the path, and fails with the path when nothing is there, so a moved or
+    /// renamed tray object does not end in a bare NullReferenceException.
+    /// </summary>
+    static GameObject FindAt(string path)
+    {
+        GameObject found = Host.Find(path);
+        Assert.True(found != null, "Nothing found at " + path);
+        return found;
+    }
+    static string Count(string button)
+    {
+        Text text = FindAt(button.Trim('"') + "/Counter/Text").GetComponent<Text>();
+        Assert.True(text != null, "No Text on the counter of " + button.Trim('"'));
+        return text.text;
+    }
+    /// <summary>
+    /// Check that a camera or part coordinate lies beyond a bound, and name the coordinate and
+    /// its value when it does not.
+    /// </summary>
+    static void Above(float bound, float actual, string what) { Assert.True(actual > bound, what + " is " + actual.ToString(CultureInfo.InvariantCulture) + ", not above " + bound.ToString(CultureInfo.InvariantCulture)); }
+    static void Below(float bound, float actual, string what) { Assert.True(actual < bound, what + " is " + actual.ToString(CultureInfo.InvariantCulture) + ", not below " + bound.ToString(CultureInfo.InvariantCulture)); }
 
     [Fact]
     public void StartingAWorldLoadsItsPartsAndTheTrayAmounts()
@@ -75,16 +96,17 @@
     public void TheTrayHasATabPerCategoryAndTabsSwitch()
     {
         StartNewWorld();
-        Assert.True(Host.Find("BuildGUI/Scroll/ButtonPanel(Clone)#3").activeSelf);
+        Assert.True(FindAt("BuildGUI/Scroll/ButtonPanel(Clone)#3").activeSelf, "The Tracks panel is hidden in a new world");
         Assert.Equal("8", Count(Curve));
         // The straight's counter is hidden while the curve's shows 8.
-        Assert.False(Host.Find(Straight.Trim('"') + "/Counter").activeSelf);
+        Assert.False(FindAt(Straight.Trim('"') + "/Counter").activeSelf, "The straight's counter is shown");
 
         host.Run("click BuildGUI/Tabs/Nature");
 
-        Assert.False(Host.Find("BuildGUI/Scroll/ButtonPanel(Clone)#3").activeSelf);
-        GameObject nature = Host.Find("BuildGUI/Scroll/ButtonPanel(Clone)#2");
-        Assert.True(nature.activeSelf);
+        Assert.False(FindAt("BuildGUI/Scroll/ButtonPanel(Clone)#3").activeSelf, "The Tracks panel still shows after the Nature tab is clicked");
+        GameObject nature = FindAt("BuildGUI/Scroll/ButtonPanel(Clone)#2");
+        Assert.True(nature.activeSelf, "The Nature panel is hidden after its tab is clicked");
+        Assert.True(nature.transform.childCount > 2, "The Nature panel has " + nature.transform.childCount + " buttons, too few for a third");
         Assert.Equal(new Color(0f, 0f, 0f, 0.5f), nature.transform.GetChild(2).GetComponent<CreatePartButton>().iconImage.color);
         Assert.Equal("PartsMenuFrameGreen", GameController.BuildModePartsMenu.menuBorderImage.sprite.name);
     }
@@ -201,9 +223,10 @@
         DragOut(Switch, 0f, 8f);
         // Only two switches are placed from the tray, and the empty counter's text is hidden.
         Assert.Equal(2, Parts("SwitchRight").Length);
-        Assert.False(Host.Find(Switch.Trim('"') + "/Counter/Text").activeSelf);
-
-        CreatePartButton button = Host.Find(Switch.Trim('"')).GetComponent<CreatePartButton>();
+        Assert.False(FindAt(Switch.Trim('"') + "/Counter/Text").activeSelf, "The empty switch counter still shows its text");
+
+        CreatePartButton button = FindAt(Switch.Trim('"')).GetComponent<CreatePartButton>();
+        Assert.True(button != null, "No CreatePartButton on " + Switch.Trim('"'));
         // Amounts stay between 0 and 2: 0 + 5 gives 2, and 2 - 5 gives 0.
         button.AdjustItemAmount(5);
         Assert.Equal("2", Count(Switch));
@@ -217,11 +240,11 @@
         StartNewWorld();
         host.Run("drag BuildCamera 640 360 600 360 500 360");
         float panned = Camera.main.transform.position.x;
-        Assert.True(panned > 2f);
+        Above(2f, panned, "The camera's x after the pan");
 
         // Repeated long drags must not carry the camera past x = 30.
         host.Run("drag BuildCamera 640 360 100 360 1000 360 100 360 1000 360 100 360 1000 360 100 360", "wait 2");
-        Assert.True(Camera.main.transform.position.x < 30f);
+        Below(30f, Camera.main.transform.position.x, "The camera's x after the long drags");
 
         // The second finger held at (500, 360) makes the drag a pinch, which ends at an
         // orthographic size of 5.
@@ -239,8 +262,8 @@
         string hold = string.Join(" ", Enumerable.Repeat("40 360", 60));
         host.Run("drag PartsGroup/Straight4 300 360 100 360 " + hold);
 
-        Assert.True(Camera.main.transform.position.x < -3f);
-        Assert.True(Parts("Straight4").Single().Transform.position.x < -10f);
+        Below(-3f, Camera.main.transform.position.x, "The camera's x after the hold at the edge");
+        Below(-10f, Parts("Straight4").Single().Transform.position.x, "The held straight's x");
     }
 
     [Fact]
@@ -257,7 +280,7 @@
 
         // The straight now stands at x = 8, so the same press finds no part and pans the camera.
         host.Run("drag BuildCamera 640 360 600 360 500 360");
-        Assert.True(Camera.main.transform.position.x > 2f);
+        Above(2f, Camera.main.transform.position.x, "The camera's x after the press beside the straight");
         Near(new Vector3(8f, 0f, 0f), Parts("Straight4").Single().Transform.position);
     }
 
